A message sent to setAppLogs without a type is always recorded as "Info", and an installation cannot change that. Sites whose scripts mostly report failures want untyped messages filed under something else, such as "Warning", without touching every caller. Let an application setting named setAppLogs.defaultType choose that default. Where the setting is absent or is not a plain word, "Info" must still apply.

The default for type# is written straight into the metadata string that the constructor hands to LoadFromString: the input carries default="Info" as literal text. Anyone who leaves the type out gets that word, whatever the site uses the log for. The neighbouring script# input is described as the app causing the error, so these messages are at least partly expected to be failures, and filing an untyped one as Info makes it easy to overlook. The only ways around it today are to have every caller send a type or to change this string and rebuild.

I want the default to come from the application's settings, with Info as the fallback. The metadata string is the right place to apply it, because the default is already declared there and whatever reads the declaration should pick up the new word as it does the old one. Filling in the type later, in Exec, would create a second source for the same default, and the declared metadata would then disagree with what happens. I read the setting through WebConfigurationManager, since it lives in the same System.Web assembly as the System.Web.UI namespace and should need no further reference.

The value ends up inside a quoted attribute, so its content matters. A quote or an angle bracket would break the metadata for all four inputs, and a # might carry a meaning of its own there. Escaping is one answer, but it relies on LoadFromString turning entities back into characters, which I would have to check first. A log type is a single word, so I accept letters and digits only and fall back to Info for anything else. The cost is that a mistyped setting is ignored silently; for a logging endpoint that is better than failing to construct the page.

With no setting, the input line reads default="Info" before and after, so existing installations see the same declaration. With the setting at " Warning ", the present code still declares Info, while the new code trims the value and declares default="Warning". With "Very bad", the space fails the check and Info is declared again. An empty or blank setting also gives Info. A caller who sends type# explicitly should be unaffected, because only the default changes, and the attribute required="False" stays as it is.

The comment at the top says the default is Info, which would no longer be the whole truth, so it has to mention the setting. The note above the metadata should also say where the value comes from. A test should pin down the absent, blank, padded, valid and rejected settings by looking at the default declared for type#, and should confirm that script#, message# and timestamp# still have none. It is also worth checking once that an untyped message really reaches appSetAppLogs with the configured word, since that passes through code outside this class.

@@ -1,6 +1,7 @@
 /*
  * Serves the setAppLogs script by passing the request to the appSetAppLogs operation through
- * MirorelCallKeyword. The constructor declares four optional inputs: type# (default Info),
+ * MirorelCallKeyword. The constructor declares four optional inputs: type# (default taken from
+ * the application setting setAppLogs.defaultType, or Info when that is absent or not a plain word),
  * script#, message# and timestamp#. Exec applies the shared referer check and the frame header
  * before the call. It passes no output name and no callback, so nothing is pushed to the client
  * from here.
@@ -22,15 +23,36 @@
             OperationInfo info = new OperationInfo("setAppLogs.mirorel");
             info.SetDefaultRequired(true);
             // The names end in "#". The metadata string keeps that form, and only type# has a
-            // default value.
+            // default value, which the application settings can replace.
             info.LoadFromString(@"<mirorel:info title=""SetAppLogs"" description=""Sets the app log."" treatas=""list"" >
-<input name=""type#"" description=""The type of log message."" default=""Info"" required=""False"" />
+<input name=""type#"" description=""The type of log message."" default=""" + GetDefaultLogType() + @""" required=""False"" />
 <input name=""script#"" description=""The app causing the error."" required=""False"" />
 <input name=""message#"" description=""The message."" required=""False"" />
 <input name=""timestamp#"" description=""The time when the event occurred."" required=""False"" />
 </mirorel:info>");
             info.SetMethods("");
             SetInfo(info);
+        }
+        // Application setting that names the type given to messages sent without one.
+        private const string DefaultLogTypeSetting = "setAppLogs.defaultType";
+        private const string FallbackLogType = "Info";
+        // The result is placed inside a quoted attribute of the metadata string, so only letters and
+        // digits are accepted. Anything else falls back to Info.
+        private static string GetDefaultLogType() {
+            string configured = System.Web.Configuration.WebConfigurationManager.AppSettings[DefaultLogTypeSetting];
+            if ((configured == null)) {
+                return FallbackLogType;
+            }
+            configured = configured.Trim();
+            if ((configured.Length == 0)) {
+                return FallbackLogType;
+            }
+            foreach (char c in configured) {
+                if ((char.IsLetterOrDigit(c) == false)) {
+                    return FallbackLogType;
+                }
+            }
+            return configured;
         }
         protected internal override void Exec(RequestContext ctx) {
         WebContext webContext = ContextHolder.GetCurrent();
